Several voucher list and print lookups only work when the caller passes a filter condition. getByCondi, getLast10VoucherList, getBillNoListByCondi and getVoucherTranPrintData all paste the condition after a fixed "AND". A null or empty condition leaves a dangling "AND" and the query fails. getBillNoListByCondi and getVoucherTranPrintData also break on an empty order string.

Callers that want every live voucher, or the default order, should be able to pass nothing instead of inventing a dummy condition. For a real condition or order string, the queries must produce exactly the same SQL as today.

Four read methods build their SQL the same way. A fixed WHERE clause for live rows ends in "AND", and the caller's condition string is pasted straight after it. In getByCondi and getLast10VoucherList the tail is " WHERE Billmast.R = 0 AND BillExtra.R = 0 AND " + dCondi + " ORDER BY billmast.TNO DESC ". getBillNoListByCondi ends its fixed part with " AND " + paraCondiString. getVoucherTranPrintData ends with "NOT IN('#IS') AND " followed by filterCondiString.

An empty or null condition produces text like "BillExtra.R = 0 AND  ORDER BY billmast.TNO DESC ". A null is included because string concatenation turns null into nothing. The server rejects that, and the doc comment on getByCondi even warns about it. A caller that simply wants all live vouchers today has to pass a placeholder such as "1=1".

The order strings have a similar gap. getBillNoListByCondi appends "," + paraOrderString whenever the string is not null. An empty string therefore leaves "ORDER BY Dt,Pfix,Vcno,Sfix," with a trailing comma, as its inline comment admits. getVoucherTranPrintData only falls back to Voucher.slno when orderString is null. An empty string yields a bare "ORDER BY " at the end of the statement.

The file already has a pattern for optional filters. getVoucherTranPrintDataWithISO ends its WHERE clause without a trailing AND. It appends " AND " + filterCondiString only when !string.IsNullOrEmpty(filterCondiString). I follow that pattern rather than substituting a dummy "1=1" inside each method. It keeps the generated SQL clean, it matches what a reader of the sibling method expects, and it needs no new helper.

The main constraint is that existing callers pass real conditions and must see no difference at all. So I split each fixed clause just before its final " AND ". The piece I append conditionally starts with " AND ", so for any non-empty input the final text is character for character what it is now. Take getByCondi with dCondi "Billmast.LocId = 'L1'". Today it produces "... BillExtra.R = 0 AND Billmast.LocId = 'L1' ORDER BY billmast.TNO DESC ". The new code produces " WHERE Billmast.R = 0 AND BillExtra.R = 0" + " AND Billmast.LocId = 'L1'" + " ORDER BY billmast.TNO DESC ", which is the same string. With dCondi empty the new text is "... BillExtra.R = 0 ORDER BY billmast.TNO DESC ", a valid query listing every live voucher.

getLast10VoucherList gets the same treatment. Its doc comment already says it uses the same filter as getByCondi, and that remains true. getBillNoListByCondi becomes three steps: the fixed part ending in "T = 0 ", the optional " AND " + paraCondiString, then " ORDER BY Dt,Pfix,Vcno,Sfix". Its order suffix is now added only for a non-empty string. A null order string still adds nothing, so the null case is unchanged. Only the empty string, which today produces broken SQL, changes behaviour.

In getVoucherTranPrintData the fixed text now ends at "NOT IN('#IS')". The filter is appended with " AND " only when present. The order test becomes string.IsNullOrEmpty(orderString), so an empty string falls back to " ORDER BY Voucher.slno" just as null does. A non-empty order string still replaces the default completely. For example, filterCondiString "Billmast.BillmastId = 'B1'" with a null order gives exactly today's text. An empty filter with an empty order gives the fixed conditions followed by " ORDER BY Voucher.slno", where today it gives "AND  ORDER BY ".

One edge case I deliberately leave alone is whitespace-only input. IsNullOrEmpty treats "   " as present, so such a condition is still pasted and still fails, as it does now. I keep IsNullOrEmpty for consistency with the ISO variant, which uses the same check. It is worth noting that an unfiltered getByCondi or getVoucherTranPrintData can return a great many rows. Callers should pass nothing only when they really want everything. The doc comments say the empty form lists every live voucher or line, so that is explicit.

The comments have to follow the code. The getByCondi summary currently says the condition must be non-empty. The getBillNoListByCondi summary and its inline note talk about the trailing comma. The getVoucherTranPrintData summary says the filter is required, and its inline note describes only the null order case. All of these would become false, so I rewrite them to describe the optional condition and the empty-string fallback.

A test should pin down two things. First, for a non-empty condition and order string, each method returns the same rows as before, which follows from the identical SQL text. Second, for null and empty conditions, each method runs without a SQL error and returns every live row (at most ten for getLast10VoucherList), ordered by its default keys. For getBillNoListByCondi, an empty order string should behave exactly like null. For getVoucherTranPrintData, an empty order string should give lines in Voucher.slno order.

@@ -219,8 +219,8 @@
 
         /// <summary>
         /// Lists live vouchers (Billmast.R = 0 with a live BillExtra row), newest TNO first. dCondi
-        /// is pasted after AND as-is. It must be a non-empty SQL condition over the joined tables,
-        /// or the statement ends in "AND  ORDER BY".
+        /// is a SQL condition over the joined tables and is pasted after AND as-is when it is
+        /// non-empty. A null or empty dCondi lists every live voucher.
         /// </summary>
         public System.Data.DataSet getByCondi(string dCondi)
         {
@@ -235,7 +235,13 @@
                        " ON Billmast.AcSubId = AcSub.Acmastid " +
                        " LEFT OUTER JOIN narration " +
                        " ON Billmast.BillmastId = Narration.BillmastId " +
-                       " WHERE Billmast.R = 0 AND BillExtra.R = 0 AND " + dCondi + " ORDER BY billmast.TNO DESC ";
+                       " WHERE Billmast.R = 0 AND BillExtra.R = 0";
+            // The caller's condition is optional. A non-empty one gives the same text as before.
+            if (!string.IsNullOrEmpty(dCondi))
+            {
+                sqlCmd = sqlCmd + " AND " + dCondi;
+            }
+            sqlCmd = sqlCmd + " ORDER BY billmast.TNO DESC ";
             DataSet dataSet;
             using (System.Data.IDbConnection conn = database.GetConnection())
             {
@@ -257,7 +263,12 @@
                        " BillExtra " + Common.Settings.dbNoLockString + " ON Billmast.BillmastId = BillExtra.BillmastId " +
                        " LEFT OUTER JOIN AcSub " +
                        " ON Billmast.AcSubId = AcSub.Acmastid " +
-                       " WHERE Billmast.R = 0 AND BillExtra.R = 0 AND " + dCondi + " ORDER BY billmast.TNO DESC ";
+                       " WHERE Billmast.R = 0 AND BillExtra.R = 0";
+            if (!string.IsNullOrEmpty(dCondi))
+            {
+                sqlCmd = sqlCmd + " AND " + dCondi;
+            }
+            sqlCmd = sqlCmd + " ORDER BY billmast.TNO DESC ";
             DataSet dataSet;
             using (System.Data.IDbConnection conn = database.GetConnection())
             {
@@ -502,20 +513,25 @@
         } 
 
         /// <summary>
-        /// Lists bill ids and numbers for live bills matching the pasted condition. The fixed sort
-        /// on Dt, Pfix, Vcno, Sfix always comes first.
+        /// Lists bill ids and numbers for live bills. The condition is pasted in with AND when it is
+        /// non-empty, and a null or empty condition lists every live bill. The fixed sort on Dt,
+        /// Pfix, Vcno, Sfix always comes first.
         /// </summary>
         public System.Data.DataSet getBillNoListByCondi(string paraCondiString, string paraOrderString)
         {
             string sqlCmd;
             DataSet dataSet;
 
-            sqlCmd = "SELECT BillmastId, BillNo FROM Billmast " + Common.Settings.dbNoLockString + " WHERE R = 0 AND T = 0 " +
-                       " AND " + paraCondiString + " ORDER BY Dt,Pfix,Vcno,Sfix";
+            sqlCmd = "SELECT BillmastId, BillNo FROM Billmast " + Common.Settings.dbNoLockString + " WHERE R = 0 AND T = 0 ";
+            if (!string.IsNullOrEmpty(paraCondiString))
+            {
+                sqlCmd = sqlCmd + " AND " + paraCondiString;
+            }
+            sqlCmd = sqlCmd + " ORDER BY Dt,Pfix,Vcno,Sfix";
 
             // A caller's order string is appended after the fixed keys, so it only breaks ties
-            // among them. Null adds nothing, but an empty string would leave a trailing comma.
-            if (paraOrderString != null)
+            // among them. Null or empty adds nothing.
+            if (!string.IsNullOrEmpty(paraOrderString))
             {
                 sqlCmd = sqlCmd + "," + paraOrderString;
             }
@@ -549,7 +565,8 @@
 
         /// <summary>
         /// Gathers voucher lines with account, sub-account, party-language name and narration for
-        /// printing. filterCondiString is required and is pasted after the fixed conditions.
+        /// printing. filterCondiString is pasted after the fixed conditions with AND when it is
+        /// non-empty. A null or empty filter prints every live line.
         /// </summary>
         public System.Data.DataSet getVoucherTranPrintData(string filterCondiString, string orderString)
         {
@@ -580,12 +597,15 @@
                       " AND AcSubK.Lang ='" + Common.Settings.generalSetting.lang.Trim() + "'" +
                       " AND  (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Common.Settings.generalSetting.lang.Trim() + "') " +
                 " WHERE BillExtra.R = 0 AND Voucher.R = 0 AND " +
-                " (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) AND Voucher.AcmastID NOT IN('#IS') AND " +
-                filterCondiString;
-
-            // Without a caller order the lines come out by Voucher.slno. Otherwise the caller's
-            // string fully replaces that order.
-            if (orderString == null)
+                " (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) AND Voucher.AcmastID NOT IN('#IS')";
+            if (!string.IsNullOrEmpty(filterCondiString))
+            {
+                sqlCmd = sqlCmd + " AND " + filterCondiString;
+            }
+
+            // Without a caller order (null or empty) the lines come out by Voucher.slno. Otherwise
+            // the caller's string fully replaces that order.
+            if (string.IsNullOrEmpty(orderString))
             {
                 sqlCmd = sqlCmd + " ORDER BY Voucher.slno";
             }
